The start, loop, end sequence of the VFX animator goes wrong in three cases. An effect with a loop clip but no start clip sits in the start phase on clip -1 instead of looping. With WaitForLoopEndToSwitchToEndClip set, a second TriggerEnd cuts off the loop pass it should let finish, and an effect without an end clip stops looping and stays in WaitForLoopEnd. Such an effect should loop right away, repeated end requests should respect the wait while the option is set, and TriggerEnd without an end clip should leave a running loop alone.

The component walks through start, loop and end, and the index fields use -1 to mean that a clip does not exist. The comment above them says the code checks for -1 before each switch. TriggerStart does not: it assigns startClipIndex to Animator.CurrentClip whatever its value, sets Loop to false and moves to State.Start. That mismatch between the comment and the code is the first of the three faults.

The effect of it depends on how the sequence moves on. In State.Start the only way into the loop clip is the event handler's Start case, which runs when a clip ends. If CurrentClip is -1 there is no start clip playing that could end, so the loop clip is probably never reached. How the animator treats -1 is its own business and I have not established it, but nothing in this state machine should depend on that.

Take an effect with startClipIndex -1, loopClipIndex 0 and endClipIndex 1. At present TriggerStart leaves CurrentClip at -1, Loop at false and CurrentState at Start. With the new lines it finds the start clip missing, switches to clip 0 with Loop true, and CurrentState becomes Loop. That is where the effect would have arrived after a start clip, so it joins the normal sequence one phase later.

The second fault is in TriggerEnd. During Loop with WaitForLoopEndToSwitchToEndClip set, the first call turns Loop off and moves to WaitForLoopEnd, so that the next clipEnd can pick the end clip. The early return covers State.End only. A second call in WaitForLoopEnd fails the Loop test, falls into the else branch and switches to the end clip at once. The option promises that the current pass finishes, and a merely repeated request breaks that promise.

With the same indices and the option set, the first TriggerEnd gives Loop false and state WaitForLoopEnd. Today a second call sets CurrentClip to 1 and the state to End in the middle of the pass. Under the new lines the second call returns without touching anything, and the following clipEnd makes the switch to clip 1 and State.End. The VFX manager calls TriggerStart and TriggerEnd on effects it holds in a dictionary, so the component should tolerate being asked to end more than once.

The third fault is the same method with no end clip. Without the option, the code deliberately returns and its comment says a Loop keeps looping. With the option set, the wait branch never looks at endClipIndex: it stops the loop and enters WaitForLoopEnd. When clipEnd arrives, the handler finds endClipIndex is -1 and returns, so the state stays in WaitForLoopEnd until somebody starts the effect again.

For that case I have to choose between stopping after the pass and continuing to loop. Stopping would need a resting state that the enum does not offer, and it would make an option about timing decide whether the effect ends at all. The header comment says a missing clip leaves the state where it is, and the path without the option already does so. I therefore test endClipIndex before the wait branch, and both settings then behave alike: with start 0, loop 1 and end -1, TriggerEnd leaves clip 1 looping in State.Loop.

The common cause is that the step of setting the clip, the loop flag and the state is written out at every transition, each with its own idea of whether to check the index. I put it into one private method, SwitchToClip, which returns false and changes nothing when the index is -1. It assigns CurrentClip, then Loop, then CurrentState, in the order the existing branches use, so anything observing the state change still finds the animator already set up.

With that method the handler's Start case becomes a plain preference: try the loop clip, and if there is none, try the end clip. The WaitForLoopEnd case is a single switch to the end clip. Neither result changes, including the case where both later clips are missing and the state stays at Start. What goes away is the nesting in which the check was easy to forget.

I do not extend the fallback in TriggerStart to the end clip. It would look symmetrical with the handler, but an effect that has only an end clip can today be started and then play that clip when TriggerEnd is called. Playing it on start would put the state at End and turn the later TriggerEnd into a no-op. So when both start and loop are missing, TriggerStart keeps its present assignments, -1 included, and the comment on the index fields has to name that exception instead of claiming a universal check.

The guard for the repeated call also looks at the option, not only at the state. If a caller clears WaitForLoopEndToSwitchToEndClip during the wait and calls TriggerEnd again, the present code goes to the end clip immediately, which is a sensible way to ask for an immediate finish. Returning on WaitForLoopEnd alone would take that away. With the option still set the call is a repeat; with it cleared it is a new request, and it still switches.

One consequence deserves notice. An effect with no start clip is now in Loop right after TriggerStart, so a TriggerEnd with the option set waits for the loop pass, where before it was in Start and went straight to the end clip. That follows from the loop really playing, and it is what the option describes. An effect that has a start clip is untouched: ending it during Start still jumps to the end clip at once.

Some comments need to follow. The header should state what happens without a start clip, without an end clip and on repeated calls; the option's summary should cover repeats and the missing end clip; and the remark in OnStart that the start clip plays needs the loop fallback. Restarting an effect that has no start clip while it is already looping assigns the same clip index again. Whether that rewinds the clip is up to the animator and still has to be checked.

Tests should pin each case through CurrentState, Animator.CurrentClip and Animator.Loop. With no start clip, starting gives Loop on the loop clip. With the option set, two TriggerEnd calls leave WaitForLoopEnd on the loop clip, and the next clipEnd gives End; clearing the option before the second call gives End at once. With no end clip, TriggerEnd leaves Loop looping under both settings. The existing expectation that a complete clip set begins in Start on the start clip and then reaches Loop must continue to hold, as must an end-only effect playing its clip on TriggerEnd.

@@ -4,7 +4,9 @@
  * triggers the start clip, and each clipEnd event advances the state: Start goes to Loop, or
  * straight to End when there is no loop clip. TriggerEnd moves to the end clip at once, or, when
  * WaitForLoopEndToSwitchToEndClip is set during Loop, stops looping and lets the next clipEnd
- * switch to End. A missing clip leaves the state where it is.
+ * switch to End; further TriggerEnd calls do not cut that wait short while the option is set.
+ * With no start clip the loop clip plays at once. With no end clip TriggerEnd does nothing, so a
+ * running loop goes on. Any other missing clip leaves the state where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		#region Inspector Exposed Fields
 		/// <summary>
 		/// When true, TriggerEnd during Loop lets the current loop pass finish before the end clip
-		/// plays.
+		/// plays. Calling TriggerEnd again meanwhile does not shorten the pass, unless this has been
+		/// set back to false. Has no effect when there is no end clip.
 		/// </summary>
 		public bool WaitForLoopEndToSwitchToEndClip { get; set; } = false;
 		#endregion
@@ -80,7 +83,8 @@
 		readonly string loopClipName = "loop";
 		readonly string endClipName = "end";
 		/// <summary>
-		/// The code treats -1 as "no such clip" and checks it before each switch.
+		/// The code treats -1 as "no such clip". SwitchToClip checks it before each switch; only
+		/// TriggerStart passes it on to the animator, when both start and loop clips are missing.
 		/// </summary>
 		int startClipIndex = -1;
 		int loopClipIndex = -1;
@@ -131,7 +135,8 @@
 		{
 			base.OnStart();
 			
-			// Plays the start clip; its clipEnd then switches to the loop clip.
+			// Plays the start clip; its clipEnd then switches to the loop clip. With no start clip
+			// the loop clip plays right away.
 			if (this.Animator != null)
 			{
 				TriggerStart();
@@ -155,15 +160,38 @@
 
 		public void TriggerStart ()
 		{
+			// With no start clip there is no clipEnd to wait for, so the loop clip plays at once.
+			// An effect with neither clip stays in Start until TriggerEnd.
+			if (this.startClipIndex == -1 && this.SwitchToClip(this.loopClipIndex, true, State.Loop))
+				return;
 			this.Animator.CurrentClip = this.startClipIndex;
 			this.Animator.Loop = false;
 			this.CurrentState = State.Start;
 		}
 
+		/// <summary>
+		/// Plays the given clip and enters the given state. Returns false and changes nothing when
+		/// there is no such clip.
+		/// </summary>
+		bool SwitchToClip (int clipIndex, bool loop, State state)
+		{
+			if (clipIndex == -1) return false;
+			this.Animator.CurrentClip = clipIndex;
+			this.Animator.Loop = loop;
+			this.CurrentState = state;
+			return true;
+		}
+
 		public void TriggerEnd ()
 		{
 			// Repeated calls after the end clip starts do nothing.
 			if (this.CurrentState == State.End) return;
+			// Repeated calls during the wait must not cut the loop pass short. Clearing the option
+			// first still allows an immediate switch.
+			if (this.CurrentState == State.WaitForLoopEnd && this.WaitForLoopEndToSwitchToEndClip) return;
+			// With no end clip there is nothing to wait for either: the state is left unchanged, so
+			// a Loop keeps looping.
+			if (this.endClipIndex == -1) return;
 			if (this.CurrentState == State.Loop && this.WaitForLoopEndToSwitchToEndClip)
 			{
 				// The loop clip keeps playing to its end; AnimatorEvent then picks the end clip
@@ -173,17 +201,7 @@
 			}
 			else
 			{
-				if (this.endClipIndex != -1)
-				{
-					this.Animator.CurrentClip = this.endClipIndex;
-					this.Animator.Loop = false;
-					this.CurrentState = State.End;
-				}
-				else
-				{
-					// With no end clip the state is left unchanged, so a Loop keeps looping.
-					return;
-				}
+				this.SwitchToClip(this.endClipIndex, false, State.End);
 			}
 		}
 
@@ -209,39 +227,13 @@
 			switch (this.CurrentState)
 			{
 			case State.Start:
-				if (this.loopClipIndex != -1)
-				{
-					this.Animator.CurrentClip = this.loopClipIndex;
-					this.Animator.Loop = true;
-					this.CurrentState = State.Loop;
-				}
-				else
-				{
-					// With no loop clip, the effect goes straight from start to end.
-					if (this.endClipIndex != -1)
-					{
-						this.Animator.CurrentClip = this.endClipIndex;
-						this.Animator.Loop = false;
-						this.CurrentState = State.End;
-					}
-					else
-					{
-						return;
-					}
-				}
+				// With no loop clip, the effect goes straight from start to end.
+				if (!this.SwitchToClip(this.loopClipIndex, true, State.Loop))
+					this.SwitchToClip(this.endClipIndex, false, State.End);
 				break;
 
 			case State.WaitForLoopEnd: 
-				if (this.endClipIndex != -1)
-				{
-					this.Animator.CurrentClip = this.endClipIndex;
-					this.Animator.Loop = false;
-					this.CurrentState = State.End;
-				}
-				else
-				{
-					return;
-				}
+				this.SwitchToClip(this.endClipIndex, false, State.End);
 				break;
 
 			case State.End:
